For a paragraph of several sentences, the bilingual output puts the whole paragraph's source in one block ahead of or behind the whole translation. The reader has to work out which source sentence belongs to which translated one, and a sentence left untranslated is easy to miss.

Let callers ask for source and target to be paired segment by segment, each pair starting on its own line, in both the target content and the collected text. Position, layout separator, spacing and markers should apply to each pair. It must be opt-in: existing callers keep today's output.

The present code works on a whole paragraph unit. AddSourceToTarget extracts all of the unit's source text as one string, checks whether the unit has any target text at all, and then makes one insertion: at the front of the first target segment or at the end of the last one, depending on Options.SourcePos. When the target is highlighted, the opening marker goes into the first target segment and the closing marker into the last. Finally the unit's target text is appended to documentText.

That is fine for a heading or a one-sentence paragraph. For a longer one the source arrives as a block and the translation as another block, though the segment pairs that say exactly which piece matches which are already in hand as pairs. The code uses only the first and last of them, as places to insert, and the alignment they carry is lost in the output.

Take a unit with two segments, source "One." and "Two.", target "Un." and "Deux.", a space between segments, the source placed before the target, no markers and no extra spacing. Today the first target segment receives "One. Two." plus the separator, so the line probably reads "One. Two.", separator, "Un. Deux.". With pairing on, the collected text becomes "One.", separator, "Un.", line break, then "Two.", separator, "Deux.", line break. Each sentence stands with its translation.

The second useful case is a partly translated unit, say with "Deux." still missing. Today hasTarget is true for the whole unit because "Un." exists, so the output is both source sentences, the separator and "Un.", and nothing shows that the second sentence is the untranslated one. Worked out per pair, hasTarget is true for the first and false for the second, so the second pair shows "Two." alone with no dangling separator, on its own line.

I make this a property, PairSegments, which is false unless set. Simply switching to pairing would alter every multi-segment unit that goes out today, and some readers will prefer running paragraphs. The exporter creates this processor with new, so a new settable property and an unchanged constructor leave that code compiling and getting the block form. I put it on the processor beside AddMarkers because it is the same sort of switch; extending the options type would mean touching a type that belongs elsewhere.

The marking and positioning rules should not exist twice. Apart from the processor's own settings, everything from the marker checks to the choice of side depends only on a source string, a flag for target text, and the two places to insert. So that part becomes PlaceSource, taking a first and a last pair. The unit path passes pairs[0] and the last element, which gives the same insertions in the same order as now. The segment path passes the same pair twice, and both markers then land around that one segment's target. The order matters: the target markers go in before the source, so the source ends up outside them.

Per-segment work needs the text of a single segment, and the existing ExtractText takes an IParagraph. I add an overload for ISegment that walks the markup: text items contribute their text, locked content is entered through its Content, and any other container, such as a tag pair, is walked recursively. Items that are neither text nor containers contribute nothing. A null segment gives an empty string, in line with what the paragraph version's comment promises for a null paragraph.

One thing about that walk still has to be checked. Text inside a tracked deletion sits in a container, so it counts as text here. Whether the paragraph extraction treats it the same way I would confirm against a document with tracked changes; if it differs, the two modes would disagree on such units. It does not affect the block form, which keeps using the paragraph version.

The line break between pairs needs some care, because InsertText returns early for blank text, and a line break on its own is blank. Loosening that check would affect the existing insertions, where skipping is wanted. Instead I split off the part that actually inserts, with its try and catch, as InsertRawText. InsertText keeps its check and then calls it, so its present calls behave as they do now, while the pair break calls InsertRawText directly.

The break could go at the end of one pair or at the front of the next. In the target paragraph, the space between sentences usually lies outside the segments. A break at the end of "Un." would push that space to the start of the next line, a visible indent before "Two.". At the front of the next pair's target it leaves the space trailing on the previous line, where it does no harm. So every pair but the first with text gets the break at position 0, after its source has been placed. With AddSpacing on, the break is doubled, which matches the additional line break that the collected text already gets in that case.

The collected text has to be taken before that break goes in. AddSourceBySegment therefore calls PlaceSource, then appends the pair's target text through AppendToDocument, and only then inserts the break. Otherwise every line after the first would begin with a stray line break on top of the one AppendToDocument writes. AppendToDocument is simply the existing append and AddSpacing step, now shared by both paths. Because the text is built from segments, the loose spaces between them do not appear in it.

A pair with no text on either side, for instance one holding only a placeholder tag, is passed over entirely. It gets no source, no markers, no break and no line in the collected text; otherwise paired output would have unexplained empty lines. If such a pair comes first, the next one with text still counts as the first and gets no leading break. A pair that has a target but a blank source stays in: with source highlighting on it gets an empty pair of markers, just as a whole unit with blank source does now. I leave that alone, since it is a separate question and changing it in PlaceSource would alter the block form too.

Two comments stop being true once this exists. The summary of GetText promises one unit a line, so it has to mention the paired form. The summary of AddSourceToTarget describes positions and markers, which move with the code to PlaceSource, while the method itself now chooses between the two forms and records the result.

A test should pin down the block form first: a two-segment unit with PairSegments left unset gives the same target content and the same GetText as before, for both source positions and with each side highlighted. Then with it set, the two-sentence example in both positions, the half-translated unit, a textless pair at the start and in the middle, and target highlighting with markers around each translated segment. A unit with a single segment is worth adding, because both modes should then give the same result for ordinary text, with no break inserted.

@@ -27,7 +27,8 @@
         public BilingualExportOptions Options { get; set; } = new BilingualExportOptions();
 
         /// <summary>
-        /// The bilingual text so far: each unit's target with its source put in, one unit a line.
+        /// The bilingual text so far: each unit's target with its source put in, one unit a line,
+        /// or one segment pair a line when PairSegments is on.
         /// </summary>
         public string GetText()
         {
@@ -59,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// On, each target segment gets its own source and each pair starts on a new line. Off, the
+        /// whole unit's source goes in as one block.
+        /// </summary>
+        public bool PairSegments { get; set; }
+
         public bool AddMarkers
         {
             get
@@ -68,6 +75,37 @@
             set
             {
                 addMarkers = value;
+            }
+        }
+
+        private string ExtractText(ISegment segment)
+        {
+            StringBuilder text = new StringBuilder();
+            if (segment != null)
+            {
+                AppendPlainText(segment, text);
+            }
+            return text.ToString();
+        }
+
+        private void AppendPlainText(IEnumerable<IAbstractMarkupData> items, StringBuilder text)
+        {
+            foreach (IAbstractMarkupData item in items)
+            {
+                IText textItem = item as IText;
+                ILockedContent lockedItem = item as ILockedContent;
+                if (textItem != null)
+                {
+                    text.Append(textItem.Properties.Text);
+                }
+                else if (lockedItem != null)
+                {
+                    AppendPlainText(lockedItem.Content, text);
+                }
+                else if (item is IAbstractMarkupDataContainer)
+                {
+                    AppendPlainText((IAbstractMarkupDataContainer)item, text);
+                }
             }
         }
 
@@ -88,6 +126,11 @@
             {
                 return;
             }
+            InsertRawText(text, targetSegment, option);
+        }
+
+        private void InsertRawText(string text, ISegment targetSegment, bool option)
+        {
             // option: the text goes before the segment's content, else after it.
             try
             {
@@ -111,9 +154,8 @@
         }
 
         /// <summary>
-        /// Puts the unit's source text into its target, before the first target segment or after
-        /// the last one as SourcePos says, with the layout's separator; AddMarkers marks the side
-        /// the colour option highlights. A unit with no target text gets its source alone.
+        /// Puts the unit's source text into its target, as one block or segment by segment as
+        /// PairSegments says, and adds the result to the text so far.
         /// </summary>
         private void AddSourceToTarget(IParagraphUnit paragraphUnit)
         {
@@ -122,26 +164,72 @@
             {
                 return;
             }
+            if (PairSegments)
+            {
+                AddSourceBySegment(pairs);
+                return;
+            }
             string source = ExtractText(paragraphUnit.Source);
             bool hasTarget = !string.IsNullOrWhiteSpace(ExtractText(paragraphUnit.Target));
+            PlaceSource(source, hasTarget, pairs[0], pairs[pairs.Count - 1]);
+            AppendToDocument(ExtractText(paragraphUnit.Target));
+        }
+
+        /// <summary>
+        /// Puts the source before the first pair's target or after the last one's as SourcePos
+        /// says, with the layout's separator; AddMarkers marks the side the colour option
+        /// highlights. Without target text the source goes in alone.
+        /// </summary>
+        private void PlaceSource(string source, bool hasTarget, ISegmentPair first, ISegmentPair last)
+        {
             if (AddMarkers && Options.ColorMode == BilingualColorMode.HighlightSource)
             {
                 source = markerStart + source + markerEnd;
             }
             if (AddMarkers && hasTarget && Options.ColorMode == BilingualColorMode.HighlightTarget)
             {
-                InsertText(markerStart, pairs[0].Target, pairs[0].Source, true);
-                InsertText(markerEnd, pairs[pairs.Count - 1].Target, pairs[pairs.Count - 1].Source, false);
+                InsertText(markerStart, first.Target, first.Source, true);
+                InsertText(markerEnd, last.Target, last.Source, false);
             }
             if (Options.SourcePos == BilingualSourcePos.SourceBeforeTarget)
             {
-                InsertText(hasTarget ? source + GetSeparator() : source, pairs[0].Target, pairs[0].Source, true);
+                InsertText(hasTarget ? source + GetSeparator() : source, first.Target, first.Source, true);
             }
             else
             {
-                InsertText(hasTarget ? GetSeparator() + source : source, pairs[pairs.Count - 1].Target, pairs[pairs.Count - 1].Source, false);
-            }
-            documentText.Append(ExtractText(paragraphUnit.Target)).Append(lineBreak);
+                InsertText(hasTarget ? GetSeparator() + source : source, last.Target, last.Source, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts each segment's source into its own target, every pair on a new line. A pair with
+        /// no text on either side is passed over.
+        /// </summary>
+        private void AddSourceBySegment(List<ISegmentPair> pairs)
+        {
+            bool isFirst = true;
+            foreach (ISegmentPair pair in pairs)
+            {
+                string source = ExtractText(pair.Source);
+                bool hasTarget = !string.IsNullOrWhiteSpace(ExtractText(pair.Target));
+                if (!hasTarget && string.IsNullOrWhiteSpace(source))
+                {
+                    continue;
+                }
+                PlaceSource(source, hasTarget, pair, pair);
+                AppendToDocument(ExtractText(pair.Target));
+                if (!isFirst)
+                {
+                    // In front of the pair, so a space between segments ends the line before.
+                    InsertRawText(AddSpacing ? lineBreak + lineBreak : lineBreak, pair.Target, true);
+                }
+                isFirst = false;
+            }
+        }
+
+        private void AppendToDocument(string text)
+        {
+            documentText.Append(text).Append(lineBreak);
             if (AddSpacing)
             {
                 documentText.Append(lineBreak);
